Starting a WhiteboxTools calculation can destroy the very file it is meant to read. The cleanup of earlier results never checks whether the user has picked one of them as the DEM. Choosing an elevation raster left in the work folder by a previous run, or a slope raster as input for a new slope, erases it before any tool starts. The calculation should keep its input files and still clear the other old results. If it would have to write over an input, it should say so and stop with nothing deleted.

Once the dialog is confirmed, Run goes through every base name in WbtFiles.Outputs and deletes every matching file in the work folder, whatever its extension. It then deletes form.Output if that file exists. Neither deletion looks at what the calculation is about to read. The names in Outputs include dem_mosaic and dem_breach, which are elevation rasters and perfectly sensible things to pick as a DEM later on.

The cleanup itself has a good reason to exist. After each tool, Run checks that the expected file is there, and a leftover from an earlier run would satisfy that check falsely. So I can't simply drop it, and I can't delete less without care. What has to go is the assumption that everything carrying an output name is disposable.

Take a slope calculation whose DEM is dem_mosaic.tif in the work folder. Today the loop reaches the name dem_mosaic, finds dem_mosaic.tif and deletes it, along with a dem_mosaic.tfw if there is one. The tool then starts on a path that no longer exists and the user gets an error about a file they had just selected. With the new lines both files belong to the input, no step produces either of them, and they stay, while an old d8_pntr.tif is still removed.

The second case is a slope of a slope. The form sets Output for that calculation to the work folder plus "slope" plus the extension of the first DEM, so picking slope.tif from that folder makes input and output the same path. The name slope is not in Outputs, so the loop leaves it alone, but the deletion of form.Output that follows removes it. Sparing the file would not be enough here, because the tool would then be asked to write over its own source. The new lines find that the step's product equals the input, show a message with the path, and return false.

That gives two rules. A file the run reads is never cleaned up, and a run that would have to write over such a file doesn't start. Refusing every DEM that has an output name would be simpler, but it would block the reuse of a mosaic, which is harmless when no step writes it. Copying the input aside under another name would also work, but it duplicates rasters that may be large and adds one more temporary file to manage.

To know what will be written I use the steps themselves, since each entry from Chain carries the tool name, its arguments and the file it produces. That is more precise than the fixed list of names, because it depends on the calculation and on the raster extension. It means calling Chain before the cleanup instead of after WriteOutlets. As far as I know Chain only composes strings from the form and from Wm, so the earlier call should have no side effect. The wait dialog keeps taking its count from the same list.

The inputs differ by calculation. TINGRIDDING reads the point shapefile in Wm.InputTinGridding, which the caller sets just before Run; the others read form.DemFiles. InputFiles makes that distinction and drops empty paths, so an unset shapefile still goes on to fail in the tool as it would now, not in the path comparison. Comparisons go through Path.GetFullPath and ignore case, since the same file can be written with different separators or capitals on Windows.

Keeping only the exact input path would be a half fix, because a shapefile or a georeferenced raster is several files. IsPartOfInput therefore matches everything that starts with the input's name without extension followed by a dot, which also covers a name such as dem_mosaic.tif.aux.xml. The dot stops an input called streams from protecting streams_raster. There is one catch: a stale file may share the input's base name and also be the product of a step, for example dem_mosaic.tif next to an input dem_mosaic.asc. Such a file is still deleted, so the existence check after each tool keeps its meaning.

For callers the signature stays the same, and a refusal looks like a cancelled or failed run: false is returned and the three Import flags are already reset. The one new thing a user meets is the message. It goes through TrMsg like the others, and I still have to check that the dictionary falls back to the Italian text when it has no entry for it. The opening comment and the summary on Outputs both promise an unconditional cleanup, so they need correcting too.

A test should fill a temporary work folder and pin four things: a slope from dem_mosaic.tif leaves that file and its companions in place; unrelated old results disappear in the same run; a slope from slope.tif returns false with every file still present; and a stale product that shares the input's base name is removed. Since Run opens a dialog, the path helpers are probably the easiest part to exercise directly.

@@ -1,8 +1,9 @@
 /*
  * Runs hydrological and terrain calculations by starting the WhiteboxTools executable once per
  * step, then reports which vector results can be imported. Run shows FormWBT to collect the
- * parameters and clears earlier outputs from the work folder held by Wm. For a watershed it also
- * writes the outlet points. It then gets the ordered tool steps from Chain and runs each one
+ * parameters and gets the ordered tool steps from Chain. If a step would overwrite a file that the
+ * calculation reads, it stops there; otherwise it clears earlier outputs from the work folder held
+ * by Wm, sparing the input files. For a watershed it also writes the outlet points. It then runs each step
  * through Exec, stopping at the first tool error or missing output file. The static Import flags
  * are reset by every Run and set only when it succeeds, so callers read them after Run returns.
  * WbtSettings stores the executable path as XML in the suite folder.
@@ -59,7 +60,10 @@
         /// <summary>Shapefile di punti (quota nel campo Z) da cui TINGRIDDING ricava il DEM.</summary>
         public string InputTinGridding { get; set; } = "";
 
-        /// <summary>Nomi (senza estensione) di tutti i risultati, cancellati prima di ogni calcolo.</summary>
+        /// <summary>
+        /// Nomi (senza estensione) di tutti i risultati, cancellati prima di ogni calcolo salvo i
+        /// file che il calcolo stesso legge.
+        /// </summary>
         internal static readonly string[] Outputs = { "dem_mosaic", "dem_breach", "d8_pntr", "d8_accum", "streams_raster", "streams",
             "subbasins_raster", "subbasins", "outlets", "outlets_snap", "basins_raster", "basins", "strahler_raster", "strahler_streams",
             "strahler_basins_raster", "strahler_basins" };
@@ -147,12 +151,26 @@
             if (form.ShowDialog() != DialogResult.OK)
                 return false;
 
+            // The steps are needed before the cleanup, to know which files will be written.
+            List<string[]> steps = Chain(calc, form);
+            List<string> inputs = InputFiles(calc, form);
+            // The user may pick a result of an earlier run as input. If a step would write over
+            // it, stop while every file is still in place.
+            string clash = inputs.FirstOrDefault(i => steps.Any(s => SamePath(i, s[2])));
+            if (clash != null)
+            {
+                MessageBox.Show(diz.TrMsg("Il calcolo sovrascriverebbe il file di ingresso; usarne una copia con un altro nome:") + "\n" + clash, "WhiteboxTools");
+                return false;
+            }
+
             // Deletes every file with an output base name, whatever its extension (shapefile
             // parts, rasters). Without this, the existence check after each step could be
-            // satisfied by a stale file from an earlier run.
+            // satisfied by a stale file from an earlier run. Files belonging to an input are
+            // kept, unless a step is going to produce them.
             foreach (string name in WbtFiles.Outputs)
                 foreach (string f in Directory.GetFiles(Wm.Folder, name + ".*"))
-                    File.Delete(f);
+                    if (!IsPartOfInput(f, inputs) || steps.Any(s => SamePath(f, s[2])))
+                        File.Delete(f);
             // The user-chosen raster for SLOPE or TINGRIDDING is not among the fixed names, so it
             // is deleted separately. An empty string means no such output.
             if (form.Output != "" && File.Exists(form.Output))
@@ -163,7 +181,6 @@
             if (calc == WBT_CALC.WATERSHED)
                 WriteOutlets(form.Outlets);
 
-            List<string[]> steps = Chain(calc, form);
             // The progress bar has one step per tool, advanced only after a tool succeeds.
             WGATUtility.FormWait wait = new WGATUtility.FormWait(steps.Count, diz, "Elaborazione WhiteboxTools in corso...");
             wait.Show();
@@ -210,6 +227,35 @@
             // Subbasins are produced only by the watershed chain, and only when requested.
             ImportSubbasins = calc == WBT_CALC.WATERSHED && form.Subbasins && File.Exists(Wm.SubbasinsShp);
             return true;
+        }
+
+        /// <summary>I file scelti dall'utente o dal chiamante che il calcolo legge.</summary>
+        static List<string> InputFiles(WBT_CALC calc, FormWBT form)
+        {
+            List<string> files = new List<string>();
+            // TIN gridding reads the point shapefile; every other calculation starts from the DEMs.
+            if (calc == WBT_CALC.TINGRIDDING)
+                files.Add(Wm.InputTinGridding);
+            else
+                files.AddRange(form.DemFiles);
+            files.RemoveAll(string.IsNullOrEmpty);
+            return files;
+        }
+
+        /// <summary>True se i due percorsi indicano lo stesso file.</summary>
+        static bool SamePath(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return false;
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>True se il file è un ingresso o uno dei suoi file associati (.dbf, .tfw, .aux.xml...).</summary>
+        static bool IsPartOfInput(string file, List<string> inputs)
+        {
+            // The dot after the base name keeps "streams" from matching "streams_raster.tif".
+            string full = Path.GetFullPath(file);
+            return inputs.Any(i => full.StartsWith(Path.ChangeExtension(Path.GetFullPath(i), null) + ".", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Gli strumenti del calcolo, in ordine: { nome, argomenti, file prodotto }.</summary>
